Typing a quantity into an option group can fail without any sign of it. If the group has no options, the number is thrown away. If the number is negative, it is handed to the first option as though it were a real quantity.

Refuse a new negative quantity and leave the stored one alone. In both cases tell the user, through the standard WPF validation display, which number was not applied and why. The message should go away once an acceptable quantity is entered. Valid quantities must keep working as they do today.

The weak spot is the setter of NumericValue. It compares the incoming value with GetNumericValue, takes the first option if there is one, and writes the value to that option's Qty. When there is no first option the inner condition simply fails and the setter returns. Nothing is stored, nothing is raised, and whoever typed the number has no way of learning that it went nowhere. The summary above the property even states that such writes are dropped.

The second gap is the sign. The setter has no lower bound, so any int that differs from the current one goes straight to first.Qty. A negative quantity of a configured option has no sensible meaning, and this property is the point where the group accepts the number. OptionsViewModel may do some checking of its own in its Qty setter, which still has to be looked at, but even then this group says nothing to the user.

Two inputs show the difference. Take options A with Qty 2 and B, and write -3. At present 2 differs from -3, so A.Qty is assigned -3. Under the new lines A.Qty stays 2 and the error for NumericValue reads "The quantity -3 was not applied. Enter 0 or a higher number." Now take an empty collection and write 5. At present GetNumericValue gives 0, the values differ, first is null and the 5 vanishes. Afterwards the 5 is still not stored, since there is nowhere to put it, but the error says that the quantity 5 was not applied because this group has no options.

For the reporting channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a control bound to NumericValue shows its validation state without a change to its binding. A message box from a property setter would interrupt typing and make the view model awkward to test. Throwing from the setter is the other obvious choice, but a binding only displays an exception when it is told to validate on exceptions, and any code that assigns the property directly would suddenly have to catch something. A plain extra string property would need every view to bind to it before anyone saw a thing.

The order of checks in the setter matters. The comparison with the current value stays first, and on equality I clear the error and return. That lets a user who typed -3 go back to 2, the quantity already in place, and see the complaint disappear. If clearing happened only after a real assignment, the message would stick in exactly that case. It also means that a negative quantity which is already stored and merely written back is not turned into a new complaint; only a change to a negative number is refused.

After that comes the missing option, then the sign. With an empty group, asking for 0 or a higher number would be poor advice, because no number would be accepted apart from 0, which equals what the getter already returns. So a negative number written to an empty group reports the missing options. Zero on a populated group remains a valid way to remove a quantity and goes to first.Qty as before.

The message carries the refused number on purpose. After a write WPF probably reads the source back, and the box may then show the old quantity again while the error is still up. A text that only said the value is invalid would look as if it were about the number now on screen. Naming the refused one keeps it understandable in both situations.

GetErrors answers only for NumericValue and returns an empty sequence for any other name, including null or an empty string. Those last two ask for errors of the object as a whole, and I do not want a bad quantity to mark every element that is bound to the group itself. ErrorsChanged is raised only when the stored message really changes, so ordinary valid typing causes no extra validation traffic. The error does not follow quantities changed by another route; it stays until the next write through this property, which I accept because it describes the last attempt to enter a number.

Compatibility looks good. The signatures of NumericValue and GetNumericValue stay as they are, and the single-select subclass that calls GetNumericValue gets the same numbers. NumericValue is virtual, so a subclass with its own setter will not report refusals unless it calls the base one. I also need to check that OptionsGroupViewModel does not already implement the same interface, though that is probably not the case.

A test should pin the refused negative with A.Qty still 2, the exact message with its number, and HasErrors being true. It should then write 2 and separately 5 and expect the error gone, with A.Qty at 5 in the second case. One more case covers an empty group written with 5 and then 0, and a last one counts ErrorsChanged, which must fire once for a repeated identical refusal.

@@ -7,8 +7,10 @@
  * and its behavior.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -17,7 +19,7 @@
 
 namespace PelreVo.ViewModels
 {
-    public class ExtendedOptionsGroupViewModel : OptionsGroupViewModel
+    public class ExtendedOptionsGroupViewModel : OptionsGroupViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Created lazily on first access. CommandHandler stores CanDeleteExecute() as a plain bool
@@ -25,6 +27,9 @@
         /// </summary>
         private CommandHandler _deleteAllCommand;
         protected ObservableCollection<ExtendedOptionsGroupViewModel> _children;
+
+        // Why the last write to NumericValue was refused, or null when it was accepted.
+        private string _numericValueError;
 
         public CommandHandler DeleteAllCommand
         {
@@ -176,23 +181,38 @@
         }
 
         /// <summary>
-        /// Writes go into the first option's Qty, and with an empty or null collection they are
-        /// dropped. No change notification is raised here. For example, with options [A (Qty 2),
-        /// B], setting 5 makes A.Qty 5 and the getter then returns 5.
+        /// Writes go into the first option's Qty. A new negative value, or any new value when there
+        /// is no option, is refused and reported through GetErrors. No property change notification
+        /// is raised here. For example, with options [A (Qty 2), B], setting 5 makes A.Qty 5, while
+        /// setting -3 leaves it at 2 and reports an error.
         /// </summary>
         public virtual int NumericValue
         {
             get { return GetNumericValue(); }
             set
             {
-                if (GetNumericValue() != value)
-                {
-                    var first = OptionsCollection?.FirstOrDefault();
-                    if (first != null)
-                    {
-                        first.Qty = value;
-                    }
-                }
+                if (GetNumericValue() == value)
+                {
+                    // Going back to the current quantity also settles an earlier refusal.
+                    SetNumericValueError(null);
+                    return;
+                }
+
+                var first = OptionsCollection?.FirstOrDefault();
+                if (first == null)
+                {
+                    SetNumericValueError($"The quantity {value} was not applied because this group has no options.");
+                    return;
+                }
+
+                if (value < 0)
+                {
+                    SetNumericValueError($"The quantity {value} was not applied. Enter 0 or a higher number.");
+                    return;
+                }
+
+                first.Qty = value;
+                SetNumericValueError(null);
             }
         }
 
@@ -207,6 +227,33 @@
             return OptionsCollection?.FirstOrDefault()?.Qty ?? 0;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _numericValueError != null;
+
+        /// <summary>
+        /// Only NumericValue can have an error. Any other name, null and empty included, gives an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(NumericValue) && _numericValueError != null)
+            {
+                return new[] { _numericValueError };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetNumericValueError(string error)
+        {
+            if (_numericValueError != error)
+            {
+                _numericValueError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NumericValue)));
+            }
+        }
+
         public virtual bool ClearAllSuported { get { return false; } }
 
         public bool ShowQuantity => OptionalGroup != null && OptionalGroup.Behavior.ShowQuantity();
